In the swinging door fading animator, the leaving and entering builders each work out the signed hinge bound twice: once for the rotation centre and again for the slide distance. The leaving builder also repeats its Side and OneWay test in three slightly different forms, leaning on operator precedence that needs a comment to explain it. The turn, the hinge and the slide have to agree, yet nothing ties them together, so a sign changed in one place can silently break the effect. Please make each builder decide its direction once, with every animated value staying exactly as it is today.

The effect combines a turn about a hinge with a slide towards the side that the hinge is on, so three values must agree on direction: the sign of the rotation angle, the signed geometry bound used for the rotation centre, and the signed bound used for the slide distance. Today each builder derives these separately. That is the weakness I want to remove. Nothing is wrong with the numbers themselves; the trouble is that their agreement rests on several conditionals being kept in step by hand.

The leaving builder shows it most clearly. CenterX is chosen by a test that mixes && and || without parentheses, CenterY by the matching test for Top and Bottom, and the angle by a third test covering all four sides. The slide then repeats the first two tests, this time with parentheses. The comment above the centre code has to explain how the precedence works before anyone can trust the result, which is a good sign that the expression should be simpler.

Reading those tests together, they all ask one question: does the page turn by a positive angle? For leaving, that is true for Left or Top without OneWay, and for Right or Bottom with OneWay. With only four sides, this is the same as saying that "Side is Left or Top" differs from OneWay. I can therefore compute it as one inequality between two booleans, with no precedence puzzle left to explain.

Once that answer has a name, the hinge follows from it. A positive turn uses Bounds.X as it is for the horizontal sides and the negative of Bounds.Y for the vertical ones; a negative turn uses the opposite sign in each case. I put that mapping in a small private method, GetHingeCoordinate, which takes the bounds and the direction. The flip between X and Y is the least obvious part of the arithmetic, so it deserves to be written once with a comment beside it.

Entering needs the same mapping but a different question. Its centre, angle and slide depend on Side alone, and OneWay plays no part. I keep that difference by computing the direction in each builder and passing it in, rather than having the shared method read OneWay. If the method looked at OneWay itself, the entering page would start from the wrong side whenever OneWay is set, so the parameter matters.

I considered merging the two builders into one with a flag for leaving or entering. They animate in opposite directions, with From and To swapped, and a merged version would replace sign conditionals with mode conditionals. That seems no easier to read. Sharing only the hinge rule removes the duplication that can actually drift, while each builder still reads as a plain description of its own storyboard.

The scaling has to stay outside the shared method. The centre is multiplied by RotationCenter and the slide by TranslationFactor, and the two must remain independent: setting RotationCenter to 0 puts the hinge at the origin but must not stop the page from sliding. So the method returns the unscaled coordinate, and each use applies its own multiplier, just as the present expressions do.

Take leaving with Side Right, OneWay set, Bounds.X of -2, RotationCenter 1, TranslationFactor 3 and RotationAngle 120. Today the centre test is satisfied through its second half, so CenterX is -2; the angle runs to 120 and the slide to -6. In the new form, "Left or Top" is false and OneWay is true, so they differ and the turn is positive. The hinge is -2, which again gives a CenterX of -2, an angle of 120 and an OffsetX of -6. Without OneWay the two booleans are equal, and both forms give 2, -120 and 6.

For entering, take Side Top with Bounds.Y of 1.5 and the same multipliers. The present code picks the negated bound for CenterY, giving -1.5, starts the angle at 120 and starts OffsetY at -4.5. The new code sees Top as a positive turn, so the hinge is -1.5, and the same three values follow. Bottom gives 1.5, -120 and 4.5 either way. This pair is worth working through because the vertical sign is reversed relative to the horizontal one, and a careless mapping would go wrong exactly here.

The slide's end point can now be given where the animation is constructed, next to its fixed zero end, because its value no longer depends on which branch is taken. The remaining branch only selects OffsetX or OffsetY as the target property. I leave that branch in place, along with the one that chooses between CenterX and CenterY, since those genuinely differ by axis. The worked examples in the comments move with the values they describe, and the precedence explanation goes because the expression it explains is gone.

One small difference is that the bounds are read once per builder instead of again for the slide. The slide therefore uses precisely the rectangle that placed the hinge, which is what the effect intends. Nothing between those two uses assigns the geometry in the code I am touching, so I expect no visible consequence. No public property, default or override signature needs to change, and code that configures the animator carries on as before.

A test should pin the full table rather than a sample: four sides with OneWay on and off for leaving, and the same eight combinations for entering, where OneWay must make no difference. For each, it should check the centre, the non-zero angle and the non-zero offset, using unequal X and Y bounds so that a swapped axis shows up. A RotationCenter other than 1 belongs in there too, to prove that it moves the hinge without altering the slide. Such a test probably needs an STA thread and a constructed viewport, so a little setup is to be expected.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gets the hinge coordinate on the side's axis, before any multiplier is applied.
+        /// </summary>
+        /// <param name="bounds">The bounds of the page geometry</param>
+        /// <param name="positiveTurn">Whether the page turns by a positive angle</param>
+        /// <returns>An X coordinate for Left and Right, a Y coordinate for Top and Bottom</returns>
+        private double GetHingeCoordinate(Rect3D bounds, bool positiveTurn)
+        {
+            // The sign rule for Y is the reverse of the one for X.
+            if (Side == Dock.Left || Side == Dock.Right)
+            {
+                return positiveTurn ? bounds.X : -bounds.X;
+            }
+
+            return positiveTurn ? -bounds.Y : bounds.Y;
+        }
+
+        /// <summary>
         /// create the leaving stroyboard animation
         /// </summary>
         /// <returns>leaving storyboard animation</returns>
@@ -139,19 +156,17 @@
                 new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0)
             };
             #region rotation animation
-            // Because && binds tighter than || and the conditional operator binds loosest, the
-            // test reads (Left and not OneWay) or (Right and OneWay). Example: Side Right with
-            // OneWay, Bounds.X -2 and RotationCenter 1 gives CenterX -2; Side Right without OneWay
-            // gives 2.
-            if (Side == Dock.Left || Side == Dock.Right)
-            {
-                transform.CenterX = RotationCenter * (Side == Dock.Left && !OneWay ||
-                    Side == Dock.Right && OneWay ? descendant.Geometry.Bounds.X : -descendant.Geometry.Bounds.X);
+            // OneWay reverses the direction that Side gives. Example: Side Right with OneWay,
+            // Bounds.X -2 and RotationCenter 1 gives CenterX -2; Side Right without OneWay gives 2.
+            bool positiveTurn = (Side == Dock.Left || Side == Dock.Top) != OneWay;
+            double hinge = GetHingeCoordinate(descendant.Geometry.Bounds, positiveTurn);
+            if (Side == Dock.Left || Side == Dock.Right)
+            {
+                transform.CenterX = RotationCenter * hinge;
             }
             else
             {
-                transform.CenterY = RotationCenter * (Side == Dock.Top && !OneWay ||
-                    Side == Dock.Bottom && OneWay ? -descendant.Geometry.Bounds.Y : descendant.Geometry.Bounds.Y);
+                transform.CenterY = RotationCenter * hinge;
             }
 
             // The angle is positive for Left or Top without OneWay, or Right or Bottom with
@@ -159,8 +174,7 @@
             // storyboard.
             DoubleAnimation animation = new DoubleAnimation
             {
-                To = (Side == Dock.Left || Side == Dock.Top) && !OneWay ||
-                      (Side == Dock.Right || Side == Dock.Bottom) && OneWay ? RotationAngle : -RotationAngle,
+                To = positiveTurn ? RotationAngle : -RotationAngle,
                 From = 0,
                 Duration = Duration,
             };
@@ -177,23 +191,18 @@
             DoubleAnimation panelTranslationAnimation = new DoubleAnimation
             {
                 Duration = Duration,
-                From = 0
-            };
-            Storyboard.SetTargetName(panelTranslationAnimation, _TranslateTransformName);
-            if (Side == Dock.Left || Side == Dock.Right)
-            {
+                From = 0,
                 // Example: Side Left, not OneWay, Bounds.X -2 and TranslationFactor 3 give OffsetX
                 // from 0 to -6.
-                panelTranslationAnimation.To = ((Side == Dock.Left && !OneWay) || (Side == Dock.Right && OneWay)
-                                                   ? descendant.Geometry.Bounds.X
-                                                   : -descendant.Geometry.Bounds.X)*TranslationFactor;
+                To = hinge * TranslationFactor
+            };
+            Storyboard.SetTargetName(panelTranslationAnimation, _TranslateTransformName);
+            if (Side == Dock.Left || Side == Dock.Right)
+            {
                 Storyboard.SetTargetProperty(panelTranslationAnimation, new PropertyPath("OffsetX"));
             }
             else
             {
-                panelTranslationAnimation.To = ((Side == Dock.Top && !OneWay) || (Side == Dock.Bottom && OneWay)
-                                                   ? -descendant.Geometry.Bounds.Y
-                                                   : descendant.Geometry.Bounds.Y)*TranslationFactor;
                 Storyboard.SetTargetProperty(panelTranslationAnimation, new PropertyPath("OffsetY"));
             }
             #endregion
@@ -240,13 +249,15 @@
             // Here the hinge depends only on Side. Left and Bottom use the bound as it is, Right
             // and Top use its negative, and each is scaled by RotationCenter, matching the base
             // entering storyboard.
-            if (Side == Dock.Left || Side == Dock.Right)
-            {
-                transform.CenterX = RotationCenter * (Side == Dock.Left ? descendant.Geometry.Bounds.X : -descendant.Geometry.Bounds.X);
+            bool positiveTurn = Side == Dock.Left || Side == Dock.Top;
+            double hinge = GetHingeCoordinate(descendant.Geometry.Bounds, positiveTurn);
+            if (Side == Dock.Left || Side == Dock.Right)
+            {
+                transform.CenterX = RotationCenter * hinge;
             }
             else
             {
-                transform.CenterY = RotationCenter * (Side != Dock.Top ? descendant.Geometry.Bounds.Y : -descendant.Geometry.Bounds.Y);
+                transform.CenterY = RotationCenter * hinge;
             }
 
             // Swings back to 0 from plus RotationAngle for Left or Top, or from minus
@@ -254,7 +265,7 @@
             DoubleAnimation animation = new DoubleAnimation
             {
                 To = 0,
-                From = (Side == Dock.Left || Side == Dock.Top) ? RotationAngle : -RotationAngle,
+                From = positiveTurn ? RotationAngle : -RotationAngle,
                 Duration = Duration,
             };
             Storyboard.SetTargetName(animation, _RotateTransform3DName);
@@ -270,24 +281,19 @@
             DoubleAnimation panelTranslationAnimation = new DoubleAnimation
             {
                 Duration = Duration,
-                To = 0
-            };
-            Storyboard.SetTargetName(panelTranslationAnimation, _TranslateTransformName);
-            if (Side == Dock.Left || Side == Dock.Right)
-            {
                 // The page starts displaced by the hinge's signed bound times TranslationFactor
                 // and returns to 0. Example: Side Top, Bounds.Y 1.5 and factor 3 give OffsetY from
                 // -4.5 to 0.
-                panelTranslationAnimation.From = (Side == Dock.Left
-                                                   ? descendant.Geometry.Bounds.X
-                                                   : -descendant.Geometry.Bounds.X)*TranslationFactor;
+                From = hinge * TranslationFactor,
+                To = 0
+            };
+            Storyboard.SetTargetName(panelTranslationAnimation, _TranslateTransformName);
+            if (Side == Dock.Left || Side == Dock.Right)
+            {
                 Storyboard.SetTargetProperty(panelTranslationAnimation, new PropertyPath("OffsetX"));
             }
             else
             {
-                panelTranslationAnimation.From = (Side == Dock.Top
-                                                   ? -descendant.Geometry.Bounds.Y
-                                                   : descendant.Geometry.Bounds.Y)*TranslationFactor;
                 Storyboard.SetTargetProperty(panelTranslationAnimation, new PropertyPath("OffsetY"));
             }
             #endregion
